The rule that turns a missing or out-of-range whole-number setting into its default is written out in full for the extruder index and again for the fan index, and each copy spells the fallback three times. Have that rule stated once for both index settings, so the two cannot drift apart. Accepted values, defaults and change detection must stay exactly as they are.

IsUnchangedExtruderIndex and IsUnchangedFanIndex do the same two jobs. Each first settles which value should be stored, then compares it with the stored one. The first job is identical apart from the setting's name: null takes the default, a value below the minimum takes the default, and a value above the maximum takes the default. That means each method names its default three times and has two branches with the same body. A slip in one name, such as a fan bound in the extruder method, would compile without complaint and be easy to miss when reading.

I want the settling rule in one private static method that receives the incoming value, the default and the two bounds, and returns a plain int. ResolveIndex fits as a name, since both users are indexes. Joining the two branches with an or inside each method would be a smaller step, but it would still leave two copies of the rule. Moving the comparison in as well would mean passing the stored value and an out parameter, which makes the shared piece harder to read than what it replaces. So each method keeps its own comparison against its own property, with the tolerance test untouched.

Take a default of 1 with bounds 0 and 3, figures I pick only for illustration. With an input of 7, the present lines set result to 7, find it is not below 0, find it is above 3, and set it to 1. ResolveIndex sees 7 above 3 and returns 1. With null, the present lines start from 1 and pass both checks, while ResolveIndex returns 1 at once. The bounds stay inclusive, because the comparisons remain strict: 0 and 3 are both kept as given.

One corner deserves thought: a default that lies outside its own bounds. Today such a default is replaced by itself, so it survives, and returning the default without checking it gives the same answer. The other difference is that both bounds are now read on every call, even for null, where today the maximum is skipped once a value falls below the minimum. These are probably plain property reads, so that should not matter. The bounds also have to be ints to be passed this way, which is probably the case given that the defaults already feed an int result.

The signatures of both methods stay put, so the setters that depend on them need no attention. The program builds a memento with the parameterless constructor and then calls SetDefault, and that has to keep producing the same indexes. A test should pin down, for ExtruderIndex and FanIndex alike, null, one below the minimum, the minimum, the maximum and one above the maximum, and check the stored value each time.

@@ -72,20 +72,24 @@
         /// </summary>
         private bool IsUnchangedExtruderIndex(int? newValue, out int result)
         {
-            result = newValue ?? SExtruderPF.Default.ExtruderIndex;
-
-            if (result < SExtruderPF.Default.ExtruderIndexMin)
-            {
-                result = SExtruderPF.Default.ExtruderIndex;
-            }
-            else if (result > SExtruderPF.Default.ExtruderIndexMax)
-            {
-                result = SExtruderPF.Default.ExtruderIndex;
-            }
+            result = ResolveIndex(newValue, SExtruderPF.Default.ExtruderIndex,
+                SExtruderPF.Default.ExtruderIndexMin, SExtruderPF.Default.ExtruderIndexMax);
 
             // Both operands are ints here, so the tolerance test amounts to exact equality.
             return (Math.Abs(TrueExtruderIndex - result) < WIGGLE_ROOM);
 
+        }
+
+        /// <summary>
+        /// Returns the given index when it lies within the inclusive bounds; null and anything
+        /// outside them yield the default, which is not itself checked against the bounds.
+        /// </summary>
+        private static int ResolveIndex(int? newValue, int defaultValue, int min, int max)
+        {
+            if (newValue == null || newValue < min || newValue > max)
+                return defaultValue;
+
+            return newValue.Value;
         }
 
         private double trueOffsetX;
@@ -405,16 +409,8 @@
         /// </summary>
         private bool IsUnchangedFanIndex(int? newValue, out int result)
         {
-            result = newValue ?? SExtruderPF.Default.FanIndex;
-
-            if (result < SExtruderPF.Default.FanIndexMin)
-            {
-                result = SExtruderPF.Default.FanIndex;
-            }
-            else if (result > SExtruderPF.Default.FanIndexMax)
-            {
-                result = SExtruderPF.Default.FanIndex;
-            }
+            result = ResolveIndex(newValue, SExtruderPF.Default.FanIndex,
+                SExtruderPF.Default.FanIndexMin, SExtruderPF.Default.FanIndexMax);
 
             return (Math.Abs(TrueFanIndex - result) < WIGGLE_ROOM);
 
